A miner portrait forgets what it was doing as soon as it greets. Whether it was mining, running or carrying its bag, the greeting always ends in idle. A carrying miner even keeps facing left while idling and loses its walking speed. Asking for a repeating greeting does nothing useful either: the portrait still drops to idle after the first wave. After a one-off greeting, the portrait should go back to the activity it had before, with that activity's facing and speed. A repeating greeting should keep waving until something else replaces it. Callers should also be able to ask which activity the portrait is in.

Today every animation method sets its looping animation straight on track 0 of the graphic's AnimationState. Mine and Run turn right and loop "Mine" or "Run". Carry turns left, loops "WalkBag" and sets the entry's TimeScale to 2. ReturnToIdle turns right, loops "Idle" and sets TrackTime to a random value of at most one second. Nothing records which of these was chosen. Once track 0 is replaced, the portrait has no memory of its activity.

Greet is where this shows. It sets "Hi" on track 0 with the repeat flag as the loop flag and attaches a local handler to the entry's Complete event. That handler unconditionally sets "Idle" looping. It does not call TurnRight and does not randomise the track time. So whatever the miner was doing before the wave, it ends up idle. A miner that was carrying ends up idle while still mirrored to the left, because Greet never touches facing.

The handler also tries to detach itself, but it does so from Graphic.AnimationState.End while it was attached to trackEntry.Complete. The removal therefore detaches nothing. It works today only because the Hi entry is replaced right after.

The repeat flag is close to meaningless. The comment on Greet already admits it: with a looping entry, Spine raises Complete at the end of every loop, so the very first loop ends the greeting. Greet(true) and Greet(false) both end in idle after one wave.

Take two example sequences. First, Carry() then Greet(). At present the track goes WalkBag at TimeScale 2 facing left, then Hi, then Idle at normal speed with TrackTime at 0, still facing left. With the new code it goes WalkBag, then Hi, then WalkBag again at TimeScale 2 facing left, and the portrait still reports carrying. Second, Mine() then Greet(true). At present the miner waves once and drops to Idle. With the new code "Hi" keeps looping until the next Mine, Run, Carry, ReturnToIdle or Greet call replaces it, and the activity stays Mine.

I want one place that knows how to start each activity. I will add a nested public enum MinerActivity with Idle, Mine, Run and Carry, a private field holding the current value, and a private Play method. Play stores the activity and then does what the four public methods do today: facing, animation name, loop flag, the double speed for WalkBag, and the random start time for Idle. Mine, Run, Carry and ReturnToIdle become one-line calls into Play. Their visible effect is unchanged, and Awake still ends up idle through ReturnToIdle.

The alternative the code suggests is to read track 0's current animation name before greeting and map it back to a method. That is fragile. The "WalkBag" name does not match the Carry method's name. The mapping would duplicate the facing and speed rules. And if Greet were called twice, the second greeting would see "Hi" as the thing to return to. Recording the activity when it is chosen avoids all of that.

A public read-only CurrentActivity property exposes the stored value. It is the activity the portrait is in, or the one it will return to when a greeting ends. Existing callers only use Id, Name, Level and the shadow methods, so an added property and a nested enum break nothing.

Greet then splits on the repeat flag. With repeat set, it sets "Hi" looping and attaches no handler; the wave lasts until another call replaces it. Without repeat, it attaches a handler to the entry's Complete event. The handler detaches itself from that same entry, which also fixes the mismatched End removal, and then calls Play with the stored activity. Greet still leaves facing alone. A carrying miner waves while facing the way it walks, as it does today, and Play restores the right facing when the wave ends.

The tricky edge case is a stale greeting. Spine can raise Complete on an entry that is mixing out under a newer animation. If Mine() is called halfway through a one-off wave, a late Complete from the old "Hi" must not restart anything. Calling Greet() twice has the same risk: the first wave's Complete must not cut the second one short.

To guard against that, I will keep the greeting's TrackEntry in a private field. Play clears the field, and Greet sets it after SetAnimation returns. The handler resumes only if the entry is still the stored greeting and still GetCurrent(0) on the AnimationState. Calling SetAnimation from inside a Complete callback is what the current handler already does, so that pattern stays.

There is one deliberate difference even when the earlier activity was idle. The resumed idle now goes through Play, so it turns right and starts at a random TrackTime of at most one second. The old handler kept the facing and started "Idle" from zero. This matches what ReturnToIdle has always done, and it fixes the mirrored idle after carrying. The activity starts as Idle, so a Greet before any other call still ends in idle, facing right.

The header comment states that each call replaces the one before, which stays true. It needs a sentence about remembering the activity and about what one-off and repeating greetings now do. The comment on Greet about Complete firing every loop becomes false, so I will replace it with comments on the two branches.

A test should pin down several things. After Carry then a one-off Greet, once "Hi" completes, track 0 plays "WalkBag" at TimeScale 2, the x scale is negative and CurrentActivity is Carry. After Greet(true), "Hi" is still current after several loops. Calling Run during a one-off greeting leaves "Run" current even when the old greeting completes later. Two greetings in a row end in the original activity exactly once, not in a restart partway through the second wave.

@@ -1,7 +1,10 @@
 /*
  * Drives one Spine SkeletonGraphic miner portrait. Every animation is set on track 0 of the
- * graphic's AnimationState, so each call replaces the one before. Facing is flipped by negating
- * the x scale of the portrait and of its level label, which keeps the number readable. A shadow
+ * graphic's AnimationState, so each call replaces the one before. The portrait remembers the
+ * looping activity it was last given (idle, mining, running or carrying); a one-off greeting
+ * goes back to that activity when it ends, and a repeating one waves until it is replaced.
+ * Facing is flipped by negating the x scale of the portrait and of its level label, which keeps
+ * the number readable. A shadow
  * object can replace the skeleton, and Level is exposed to UnityWeld binding.
  */
 using JetBrains.Annotations;
@@ -36,9 +39,30 @@
         private AnimationState stateData;
         private SkeletonGraphic graphic;
 
+        /// <summary>
+        /// The looping activities a portrait can be in between greetings.
+        /// </summary>
+        public enum MinerActivity
+        {
+            Idle,
+            Mine,
+            Run,
+            Carry
+        }
+
+        private MinerActivity activity = MinerActivity.Idle;
+
+        // The greeting currently on track 0, or null once an activity has replaced it.
+        private TrackEntry greeting;
+
         public string Id => id;
 
         public Color Color => color;
+
+        /// <summary>
+        /// The activity the portrait is in, or the one it goes back to once a greeting finishes.
+        /// </summary>
+        public MinerActivity CurrentActivity => activity;
 
         /// <summary>
         /// Fetched lazily, so methods called before Awake still find the SkeletonGraphic.
@@ -113,32 +137,57 @@
 
         public void Mine()
         {
-            TurnRight();
-            Graphic.AnimationState.SetAnimation(0, "Mine", true);
+            Play(MinerActivity.Mine);
         }
 
         public void Run()
         {
-            TurnRight();
-            Graphic.AnimationState.SetAnimation(0, "Run", true);
+            Play(MinerActivity.Run);
         }
 
         public void Carry()
         {
-            TurnLeft();
-            var trackEntry = Graphic.AnimationState.SetAnimation(0, "WalkBag", true);
-            // The bag walk plays at double speed.
-            trackEntry.TimeScale = 2F;
-
+            Play(MinerActivity.Carry);
         }
 
         public void ReturnToIdle()
         {
-            TurnRight();
-            var trackEntry = Graphic.AnimationState.SetAnimation(0, "Idle", true);
-            // Starts at a random point in the first second of the loop, so portraits idling
-            // together are out of step.
-            trackEntry.TrackTime = Random.value;
+            Play(MinerActivity.Idle);
+        }
+
+        /// <summary>
+        /// Starts the looping animation of an activity with its facing and speed, and remembers
+        /// the activity so that a greeting can come back to it.
+        /// </summary>
+        private void Play(MinerActivity next)
+        {
+            activity = next;
+            greeting = null;
+            TrackEntry trackEntry;
+            switch (next)
+            {
+                case MinerActivity.Mine:
+                    TurnRight();
+                    Graphic.AnimationState.SetAnimation(0, "Mine", true);
+                    break;
+                case MinerActivity.Run:
+                    TurnRight();
+                    Graphic.AnimationState.SetAnimation(0, "Run", true);
+                    break;
+                case MinerActivity.Carry:
+                    TurnLeft();
+                    trackEntry = Graphic.AnimationState.SetAnimation(0, "WalkBag", true);
+                    // The bag walk plays at double speed.
+                    trackEntry.TimeScale = 2F;
+                    break;
+                default:
+                    TurnRight();
+                    trackEntry = Graphic.AnimationState.SetAnimation(0, "Idle", true);
+                    // Starts at a random point in the first second of the loop, so portraits
+                    // idling together are out of step.
+                    trackEntry.TrackTime = Random.value;
+                    break;
+            }
         }
 
         public void TurnLeft()
@@ -160,15 +209,29 @@
 
         public void Greet(bool repeat = false)
         {
-            // When repeat is true, Spine raises Complete at the end of each loop, so the first
-            // loop already switches to Idle.
+            // Facing is left as it is; the remembered activity restores it when the wave ends.
             var trackEntry = Graphic.AnimationState.SetAnimation(0, "Hi", repeat);
-            trackEntry.Complete += SwitchToIdle;
-
-            void SwitchToIdle(TrackEntry entry)
-            {
-                Graphic.AnimationState.End -= SwitchToIdle;
-                Graphic.AnimationState.SetAnimation(0, "Idle", true);
+            greeting = trackEntry;
+            if (repeat)
+            {
+                // A repeating greeting keeps waving until the next Mine, Run, Carry, ReturnToIdle
+                // or Greet call replaces it.
+                return;
+            }
+
+            trackEntry.Complete += ResumeActivity;
+
+            void ResumeActivity(TrackEntry entry)
+            {
+                entry.Complete -= ResumeActivity;
+                // Complete can still be raised while the greeting mixes out under a newer
+                // animation; only the greeting that is still current may resume the activity.
+                if (greeting != entry || Graphic.AnimationState.GetCurrent(0) != entry)
+                {
+                    return;
+                }
+
+                Play(activity);
             }
         }
     }
